Ixdalin camera detection only looks at the first driver settings entry of a camera's hardware, and only at that entry's first child item. If the product ID sits in a later entry or child item, looking up the camera details throws "Could not access camera details", and every Ixdalin check built on it fails, even though the driver data exists. Please make the lookup search all of the hardware's driver settings entries and child items for the product ID. Cameras that resolve correctly today must give exactly the same result, and the same exception must still be thrown when no product ID exists anywhere.

Right now `GetCameraDetails` builds the `Hardware` from the camera's parent path. It takes `HardwareDriverSettings.FirstOrDefault()` and then `HardwareDriverSettingsChildItems.FirstOrDefault()`, and it searches only that one child item's property keys. A key that starts with "hardware/ProductID" is preferred, and one that starts with "ProductID" is the fallback, both compared case-insensitively. If that single child item has neither key, control falls through to the `InvalidOperationException`. The exception is also thrown when there is no driver setting at all or no child item.

That means a camera whose product ID is in any other place is treated as if it had no driver data. The limit is built in, and its own comment says so: "Only the first driver settings entry and its first child item are searched." The FQID overload of `IsIxdalinCamera` goes through the same lookup, so in that case it throws instead of answering. Callers of that overload include the forensic search agent's search definition, the load overlay background plugin and the dewarping view item. They would all throw on such hardware, although the hardware really is an Ixdalin camera.

I want to walk every driver settings entry and, within each one, every child item, in their natural order. The first child item that has a product ID key supplies the driver. Inside a single child item I keep the current preference: a "hardware/ProductID" key wins over a plain "ProductID" key. The other option would be a global preference, where a "hardware/ProductID" key anywhere beats a "ProductID" key in an earlier child. I am rejecting it because it could change results for cameras that resolve fine today. Suppose the first child has only "ProductID" and a later child has "hardware/ProductID". Today the first child's value is returned, and with a global preference the later child's value would win. With the per-child order, any child item that succeeds today is still the first one checked, and it is checked with identical logic. So every lookup that works today returns the same `CameraDetails`. Only lookups that throw today can now succeed.

The key matching moves into a small private helper that takes the property keys and returns the matching key or null. The loop then reads the property with `GetProperty` as before. The helper takes `IEnumerable<string>` and not the child item itself, so I don't have to name the SDK's child item type. The current code only ever reaches that type through `var`. This needs `System.Collections.Generic` added to the usings. The helper calls `ToList()` once, so `GetPropertyKeys()` is enumerated once and not twice as now, and the prefix comparisons keep exactly the same arguments.

Here is a concrete case. A hardware item has one driver settings entry with two child items. The first child's keys contain no product ID key, and the second child has a "ProductID" key whose value contains "Ixdalin". Under the present lines, the first child is searched, both `FirstOrDefault` calls give null, and "Could not access camera details" is thrown, so `IsIxdalinCamera(fqid)` throws. Under the new lines, the first child yields no key, the second yields its "ProductID" key, and the result is `CameraDetails(hardware.Model, hardware.Address, <that value>)`, so `IsIxdalinCamera` returns true.

Here is the second case. The first child has both a "hardware/ProductID…" key and a "ProductID…" key. Today the hardware key is chosen. In the new helper it is checked first and returned, so the result is the same. A first child with only a "ProductID" key also returns that key both before and after.

Some edge cases stay the same. No driver settings, no child items, or no product ID key anywhere all still end at the same `InvalidOperationException` with the same message. The comment above the throw needs rewording because "no driver setting, no child item" now means none anywhere. The file header should also say that the whole driver settings folder is searched. The stale "Only the first…" comment goes away, and the prefix-matching comment moves onto the helper. `IsIxdalinCamera(CameraDetails)` and its case-sensitive `Contains` stay as they are. The callers that pass `CameraDetails` see no difference for cameras that resolve today.

A test should pin down three things. First, hardware whose product ID sits only in a second child item, or a second driver settings entry, now resolves and is detected as Ixdalin. Second, when two child items both carry a product ID, the earlier one wins. Third, hardware with no product ID key anywhere still throws. The existing FenmeFen and load overlay job tests probably use single-child fixtures, so they should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Looks up a camera's hardware in the host's configuration and reads its model, address and driver
- * product ID; the IsIxdalinCamera overloads then test that product ID for the text "Ixdalin".
+ * product ID, searching every driver settings entry and child item of the hardware in order; the
+ * IsIxdalinCamera overloads then test that product ID for the text "Ixdalin".
  * Every lookup goes through GetCameraDetails, so the FQID overload throws the same way when the
  * driver data is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Platform.ConfigurationItems;
@@ -20,35 +22,39 @@
             // The hardware is found through the camera's parent path on the current site's server.
             var hardware = new Hardware(EnvironmentManager.Instance.CurrentSite.ServerId, camera.ParentItemPath);
 
-            // Only the first driver settings entry and its first child item are searched.
-            var driverSetting = hardware.HardwareDriverSettingsFolder.HardwareDriverSettings.FirstOrDefault();
-            if (driverSetting != null)
+            // Every driver settings entry and every child item is searched in order; the first
+            // child item that carries a product ID key supplies the driver.
+            foreach (var driverSetting in hardware.HardwareDriverSettingsFolder.HardwareDriverSettings)
             {
-                var driverChild = driverSetting.HardwareDriverSettingsChildItems.FirstOrDefault();
-                if (driverChild != null)
+                foreach (var driverChild in driverSetting.HardwareDriverSettingsChildItems)
                 {
-                    // Keys are matched by case-insensitive prefix; a key under
-                    // "hardware/ProductID" is preferred, and one starting with "ProductID" is the
-                    // fallback.
-                    var productId = driverChild.GetPropertyKeys().FirstOrDefault(k => k.StartsWith("hardware/ProductID", true, System.Globalization.CultureInfo.InvariantCulture));
-                    var productIdPerServer = driverChild.GetPropertyKeys().FirstOrDefault(k => k.StartsWith("ProductID", true, System.Globalization.CultureInfo.InvariantCulture));
-
-                    if (productId != null)
+                    var productIdKey = FindProductIdKey(driverChild.GetPropertyKeys());
+                    if (productIdKey != null)
                     {
-                        var driver = driverChild.GetProperty(productId);
+                        var driver = driverChild.GetProperty(productIdKey);
                         // Name carries the hardware's model, not the camera's name.
-                        return new CameraDetails(hardware.Model, hardware.Address, driver);
-                    }
-                    else if (productIdPerServer != null)
-                    {
-                        var driver = driverChild.GetProperty(productIdPerServer);
                         return new CameraDetails(hardware.Model, hardware.Address, driver);
                     }
                 }
             }
 
-            // Reached when there is no driver setting, no child item, or no product ID key.
+            // Reached when there are no driver settings or child items at all, or when none of
+            // the child items carries a product ID key.
             throw new InvalidOperationException("Could not access camera details");
+        }
+
+        // Keys are matched by case-insensitive prefix; a key under "hardware/ProductID" is
+        // preferred, and one starting with "ProductID" is the fallback. Null when neither exists.
+        private static string FindProductIdKey(IEnumerable<string> keys)
+        {
+            var keyList = keys.ToList();
+            var productId = keyList.FirstOrDefault(k => k.StartsWith("hardware/ProductID", true, System.Globalization.CultureInfo.InvariantCulture));
+            if (productId != null)
+            {
+                return productId;
+            }
+
+            return keyList.FirstOrDefault(k => k.StartsWith("ProductID", true, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
